The owned mark-class array handle only works in one direction. It can pack managed `MarkClass` objects into a GLib block and free that block, but it cannot read the elements back. It also cannot take over a block that native code hands us with ownership, such as an array returned with full transfer. For that case the only choices today are to leak the block or to free it by hand next to an unowned handle. The owned handle should be able to adopt such a native block, report how many elements it holds, and give back managed copies. This matters so that owned arrays can be marshalled in both directions safely.

Right now the owned side of this pair is write-only. `Create` allocates `data.Length` structs with `GLib.Functions.MallocN`, copies each element's struct into the block, and wraps the pointer. The element count is then thrown away, because the private constructor takes only the pointer. `ReleaseHandle` frees the block. Nothing reads the block back. Nothing accepts a block allocated by native code either, because the only constructor is private and the only factory packs managed data.

The unowned side can read. `ToNullableArray (int length)` walks the block one `Marshal.SizeOf<MarkClassData>()` at a time. It wraps each position in a `MarkClassUnownedHandle`, calls `Copy()`, and builds a `GtkSource.MarkClass` around the copy. It never frees anything. That split leaves one common case uncovered: a native function that returns a freshly allocated array and transfers ownership of it. Such a result needs both abilities at once, reading the elements and freeing the block. Today a caller would need an unowned handle to read, plus a manual `GLib.Functions.Free` on the raw pointer. Forgetting the second step leaks, and doing it too early leaves the unowned handle pointing at freed memory.

I want the owned handle to cover that case itself. It should remember its element count, offer a public way to adopt a native block of known length, and read its elements back with the same `ToArray`/`ToNullableArray` pair the unowned handle has. The difference is that the owned handle already knows its own length, so its pair takes no argument.

The reading loop must not be duplicated in two classes. I am moving it into the abstract `MarkClassArrayHandle` as a protected `ReadElements (int length)`. Both subclasses already sit on the same `handle` field and the same struct layout, so the base class is the natural home. The unowned `ToNullableArray` keeps its `IsInvalid` check and returns null exactly as before, and then delegates to the helper. The comment about the read offsets moves with the loop. For the unowned handle, every result, exception and message stays as it was.

I considered an alternative. The owned handle could build a temporary `MarkClassArrayUnownedHandle` over its own pointer and call `ToNullableArray` on it. That would avoid touching the unowned class. But it creates a second SafeHandle over the same memory, which is exactly the aliasing that makes the manual approach fragile. It also allocates an extra object on every read. A shared protected helper is simpler and keeps ownership clear.

For adopting native memory I am adding a public static `FromNative (IntPtr ptr, int length)` and keeping the constructor private. Callers generally reach the owned type through `Create`, and a named factory makes the ownership transfer obvious at the call site. The new handle frees the block with `GLib.Functions.Free` on release, as `Create`'s blocks are freed today. So the block must come from GLib's allocator, and I am saying that in the doc comment. Only the block is freed, not anything the structs might point to. That also matches what `ReleaseHandle` already does for `Create`'s blocks.

The factory rejects a negative length with `ArgumentOutOfRangeException`. A negative count cannot describe a block, and it would otherwise surface later as an `OverflowException` when the array is allocated. A zero pointer is accepted. It leaves the handle invalid, so `ToNullableArray` returns null and `ToArray` throws `InvalidOperationException ("Handle is invalid")`, mirroring the unowned handle. Release does not run for an invalid handle, so no free is attempted on a zero pointer.

An example for `Create` with two mark classes. Today it mallocs two structs of size S, copies them to `ptr` and `ptr+S`, and returns a handle that cannot say it holds two elements or return them. With the change the same allocation and copies happen, `Length` reports 2, and `ToArray ()` returns two new `MarkClass` objects read from `ptr` and `ptr+S`. Each one wraps its own `Copy()`, so the managed results stay valid after the owned handle is disposed and the block is freed. That independence is the point of copying rather than wrapping the positions directly.

An empty input to `Create` is an edge case. `MallocN` with a count of zero probably returns a zero pointer, as `g_malloc_n` does. The resulting handle is then invalid with `Length` 0, and `ToNullableArray ()` returns null instead of an empty array. That matches how the unowned handle treats a zero pointer. I am not changing what `Create` allocates, so this behaviour is the same as what callers already get from the handle today. It is just observable now.

The header comment currently says the owned variant only packs managed elements and frees the block on release. That will become incomplete, so I am rewriting it to mention adopting GLib-allocated blocks and reading them back. The unowned class's stored `length` field and its `ToArray (int length)` signature stay untouched. Code generated against them must keep compiling and behaving identically.

Tests should cover the following. A `Create` with two elements followed by `ToArray ()` returns two mark classes whose data matches the inputs. The returned objects remain usable after the owned handle is disposed. `FromNative` over a block from `GLib.Functions.MallocN` reports the given `Length` and frees it once on dispose. `FromNative (IntPtr.Zero, 0)` gives null from `ToNullableArray ()` and an `InvalidOperationException` from `ToArray ()`. A negative length throws `ArgumentOutOfRangeException`. The unowned `ToNullableArray` on a valid block still returns the requested number of copies, and still returns null on the shared `NullHandle`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native array of MarkClassData structs placed end to end, and converts it to and from
  * managed GtkSource.MarkClass arrays. The unowned variant never frees the array it reads and gives
- * each element its own owned copy. The owned variant packs managed elements into one GLib block
- * and frees it on release.
+ * each element its own owned copy. The owned variant packs managed elements into one GLib block,
+ * or adopts a GLib-allocated block handed over by native code, remembers how many structs it holds,
+ * can read them back as owned copies, and frees the block on release.
  */
 namespace GtkSource.Internal {
 	using System;
@@ -15,6 +16,24 @@
 
 		protected MarkClassArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
 		{
+		}
+
+		/// <summary>
+		/// Copies length structs starting at the handle into freshly owned managed instances, so the
+		/// result stays valid after this handle is released. Callers check IsInvalid first.
+		/// </summary>
+		protected GtkSource.MarkClass[] ReadElements (int length)
+		{
+			var result = new GtkSource.MarkClass[length];
+			IntPtr scan_ptr = handle;
+			// Each step copies one struct and advances by Marshal.SizeOf; for length 2 and size S
+			// the reads begin at handle and handle+S.
+			for (int i = 0; i < length; ++i) {
+				var elementHandle = new MarkClassUnownedHandle(scan_ptr).Copy();
+				result[i] = new GtkSource.MarkClass(elementHandle);
+				scan_ptr += Marshal.SizeOf<MarkClassData>();
+			}
+			return result;
 		}
 	}
 
@@ -51,16 +70,7 @@
 			// case.
 			if (IsInvalid)
 				return null;
-			var result = new GtkSource.MarkClass[length];
-			IntPtr scan_ptr = handle;
-			// Each step copies one struct and advances by Marshal.SizeOf; for length 2 and size S
-			// the reads begin at handle and handle+S.
-			for (int i = 0; i < length; ++i) {
-				var elementHandle = new MarkClassUnownedHandle(scan_ptr).Copy();
-				result[i] = new GtkSource.MarkClass(elementHandle);
-				scan_ptr += Marshal.SizeOf<MarkClassData>();
-			}
-			return result;
+			return ReadElements (length);
 		}
 		
 		protected override bool ReleaseHandle()
@@ -72,9 +82,30 @@
 	}
 
 	public class MarkClassArrayOwnedHandle : MarkClassArrayHandle {
-		private MarkClassArrayOwnedHandle (IntPtr ptr) : base (true)
+		private int length = 0;
+
+		private MarkClassArrayOwnedHandle (IntPtr ptr, int length) : base (true)
 		{
+			this.length = length;
 			SetHandle(ptr);
+		}
+
+		/// <summary>
+		/// Number of structs in the block this handle frees on release.
+		/// </summary>
+		public int Length {
+			get { return length; }
+		}
+
+		/// <summary>
+		/// Takes ownership of a block of length structs allocated with GLib, such as an array returned
+		/// with full transfer. Only the block itself is freed on release, with GLib.Functions.Free.
+		/// </summary>
+		public static MarkClassArrayOwnedHandle FromNative (IntPtr ptr, int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException (nameof (length));
+			return new MarkClassArrayOwnedHandle(ptr, length);
 		}
 		
 		public static unsafe MarkClassArrayOwnedHandle Create (GtkSource.MarkClass[] data)
@@ -89,7 +120,24 @@
 				System.Buffer.MemoryCopy(single_data, scan, single_size, single_size);
 				++scan;
 			}
-			return new MarkClassArrayOwnedHandle((IntPtr) ptr);
+			return new MarkClassArrayOwnedHandle((IntPtr) ptr, data.Length);
+		}
+
+		public GtkSource.MarkClass[] ToArray ()
+		{
+			var result = ToNullableArray ();
+			if (result == null)
+				throw new InvalidOperationException ("Handle is invalid");
+			return result;
+		}
+
+		public GtkSource.MarkClass[] ToNullableArray ()
+		{
+			// An invalid handle returns null; ToArray raises an InvalidOperationException for that
+			// case. Each element is an owned copy, independent of this block's lifetime.
+			if (IsInvalid)
+				return null;
+			return ReadElements (length);
 		}
 		
 		protected override bool ReleaseHandle()
